When a purchase line's article is replaced by one that carries no soda tax, the line keeps the previous article's tax amounts, so the document can charge a tax that does not apply. The tax amounts should always match the chosen article, and be zero when none applies.

The soda tax cells of a row, ea_ecotaxe and taxe_u, are written in only one situation: the chosen article has _taxe_soda above 0 and _taxe_exo is set. Nothing handles the opposite case, so a second choice on the same row replaces the label, the VAT and normally the price, while the two tax cells still describe the first article. Articles with management code "N" have the same gap, since they skip the pricing part altogether.

Take a row filled with an article at art_puaht 10.50 and tax 0.30, with _taxe_exo set: PU is 10.20 and both tax cells hold 0.30. If the user then picks an untaxed article at 5.00, PU becomes 5.00 but both cells still say 0.30. With the new behaviour they become 0. Choosing the taxed article first still ends with PU 10.20 and 0.30 in both cells.

An else branch on the tax condition is the smallest answer, but it misses the "N" articles and needs a second copy for them. I prefer to decide the applicable tax once, before the management-code split, and write it to both cells every time. The price step then only has to subtract that same amount when it is positive, so the cells and the deduction cannot disagree. An "N" article gets zero tax even if it has a soda tax of its own, because today that tax is never applied to it. Its price cell stays as it was.

One visible effect is that untaxed lines now show an explicit 0 where the cells could be blank before. The tax is also written before the net price rather than around it; grid handlers probably recalculate when cells change, so the line total deserves a check. Tests should cover taxed then untaxed, taxed then "N", untaxed then taxed, and a taxed article with _taxe_exo off, which must give 0 and the full price.

@@ -109,6 +109,15 @@
                     vente_ultraGrid.ActiveRow.Cells["Référence"].Value = art1.ref0;
                     vente_ultraGrid.ActiveRow.Cells["TVA"].Value = art1.art_tva;
 
+                    // The soda tax cells are written for every article, with 0 when no tax applies,
+                    // so a row never keeps the tax of the article it held before. Articles with
+                    // management code "N" never carry the tax.
+                    var taxeSoda = art1.art_code_gestion != "N" && _taxe_exo && art1._taxe_soda > 0.0M
+                        ? art1._taxe_soda
+                        : 0.0M;
+                    vente_ultraGrid.ActiveRow.Cells["ea_ecotaxe"].Value = (object)taxeSoda;
+                    vente_ultraGrid.ActiveRow.Cells["taxe_u"].Value = (object)taxeSoda;
+
                     // Articles whose management code is exactly "N" skip price, stock and
                     // quantity, so those cells keep whatever the row held before.
                     if (art1.art_code_gestion != "N")
@@ -124,15 +133,10 @@
                             vente_ultraGrid.ActiveRow.Cells["Stock"].Value =
                                 art1.tab_qte_stock.Select("sa_stock=" + Class_params._stock_affich_saisie_fac)[0][
                                     "sa_qte"];
-                        // With a soda tax and _taxe_exo set, the tax is taken out of the unit
-                        // price and stored separately: art_puaht 10.50 and tax 0.30 give PU 10.20,
-                        // with ea_ecotaxe and taxe_u both 0.30.
-                        if (art1._taxe_soda > 0.0M && _taxe_exo)
-                        {
-                            vente_ultraGrid.ActiveRow.Cells["ea_ecotaxe"].Value = (object)art1._taxe_soda;
-                            vente_ultraGrid.ActiveRow.Cells["PU"].Value = (object)(art1.art_puaht - art1._taxe_soda);
-                            vente_ultraGrid.ActiveRow.Cells["taxe_u"].Value = (object)art1._taxe_soda;
-                        }
+                        // A soda tax that applies is taken out of the unit price, since it is
+                        // stored separately: art_puaht 10.50 and tax 0.30 give PU 10.20.
+                        if (taxeSoda > 0.0M)
+                            vente_ultraGrid.ActiveRow.Cells["PU"].Value = (object)(art1.art_puaht - taxeSoda);
 
                         // A default quantity of 1 is set only for articles that passed the
                         // management-code check above.
